The blinking menu item always fades at the same fixed rate, so every blinking prompt on a screen pulses at the same speed. Callers should be able to choose a faster or slower blink per item, while existing items keep today's timing.

Alpha_anmmenu drives its blink with a hard-coded 0.08f. Update subtracts it from alpha until alpha is no longer above 0.0f, then adds it back until alpha is no longer below 1.0f. Because that number appears literally in both branches, there is no way to tune the rhythm of one prompt without changing every blinking item. The title screen builds one of these with only the constructor, so the fix has to leave the constructor's behaviour as it is.

I will store the step in a per-instance field, set it to 0.08f in the constructor, and use that field in both branches of Update. A setter lets a caller change it after construction. I prefer this to a new constructor parameter: it leaves the existing signature and its caller alone, and it matches the existing SetVector and SetScale setters on Selecte_menu.

Values of zero or below need handling. At zero, alpha would sit at 1.0 and never pass 0.0, so the item would stop blinking. A negative step would push alpha upward and never finish the fade either. The setter therefore ignores any step that is not positive. Large steps already behave sensibly: alpha overshoots past 0 or 1 for a single frame, and the next frame flips direction, which is the same overshoot the default produces at -0.04 today. The doc comment on Update states 0.08 as the step, so it has to say instead that 0.08 is the default.

Two examples. With the default, alpha goes from 1.0 to about 0.04 after 12 steps and about -0.04 after 13, exactly as now, because nothing changes unless the setter is called. With SetBlinkStep(0.16f), it reaches about 0.04 after 6 steps and about -0.12 after 7. It then climbs back over roughly the same number of frames, so the blink is about half as long. A test should check three things: the default fade sequence is unchanged, a larger step shortens the cycle, and a call with 0 or a negative value leaves the previous step in place.

@@ -82,16 +82,31 @@
     {
         bool alpha_on;
         float alpha;
+        float alpha_step;
 
         public Alpha_anmmenu(string name, Texture2D tex, Vector2 init_pos, uint c_x, uint c_y, uint w, uint h)
             : base(name,tex,init_pos,c_x,c_y,w,h)
         {
             alpha_on = false;
             alpha = 1.0f;
+            alpha_step = 0.08f;
         }
 
         /// <summary>
-        /// Alpha steps 0.08 per frame. From 1.0 it reaches about 0.04 after 12 steps and about
+        /// Sets how much alpha changes per frame. Larger values blink faster. Values of zero or
+        /// below are ignored because the fade would never finish.
+        /// </summary>
+        public void SetBlinkStep(float step)
+        {
+            if (step > 0.0f)
+            {
+                alpha_step = step;
+            }
+        }
+
+        /// <summary>
+        /// Alpha steps by alpha_step per frame, 0.08 by default. With the default, from 1.0 it
+        /// reaches about 0.04 after 12 steps and about
         /// -0.04 after 13. The next frame flips direction without changing alpha, and the climb
         /// mirrors the fall, so one blink lasts roughly 28 frames.
         /// </summary>
@@ -101,7 +116,7 @@
             {
                 if (alpha > 0.0f)
                 {
-                    alpha -= 0.08f;
+                    alpha -= alpha_step;
                 }
                 else
                 {
@@ -112,7 +127,7 @@
             {
                 if (alpha < 1.0f)
                 {
-                    alpha += 0.08f;
+                    alpha += alpha_step;
                 }
                 else
                 {
